The update checks in the version manager are written in a roundabout way. Both check methods set a flag and return it instead of returning the comparison itself. The displayed-version method repeats the same two comparisons inline, so there are three copies of the rules. These rules should live in one place and read directly, so that the shown version can never disagree with the update decisions.

Today CheckAppUpdate and CheckResourceUpdate each start with a local bRet set to false. Each runs one strict greater-than test of a server field against the matching local field, sets bRet to true inside an if block, and returns bRet. That is five lines of ceremony around a single boolean expression. GetCurVersionString then writes out the same two comparisons again, joined by ||, to decide whether to return the server string or the local string. The rule "the server is ahead if its app number is higher or its update number is higher" therefore exists in three places. If one copy changed, for example to compare differently, the string on screen could drift from what the update checks report.

I want each check method to return its comparison directly. I also want GetCurVersionString to ask those two methods instead of restating their conditions. Another option is to pull the shared logic into a new helper that takes both records. That adds a name without removing any duplication the two public methods don't already cover. The check methods are the natural owners of the rule, and callers use them by those names, so composing on top of them is the smallest step. I keep the if/return shape in GetCurVersionString rather than folding it into a ternary, because the explanatory comment above it sits on that condition and still reads correctly.

Behaviour has to stay exactly as it is. The || in GetCurVersionString short-circuits, and so will CheckAppUpdate() || CheckResourceUpdate(). Both methods only read integer fields, so evaluation order and side effects do not matter. Take local app 1 update 5 against server app 1 update 6. Today the inline test gives false || true, and the server string comes back. With the new lines, CheckAppUpdate returns false (1 > 1 is false) and CheckResourceUpdate returns true (6 > 5), so the server string still comes back. Now take server app 0 update 9 against local app 1 update 5. The present code still picks the server string, because 9 > 5. The new code does too, since CheckResourceUpdate is true. The existing comment's claim that this holds even with a lower server app number stays accurate. When both records are equal, every comparison is false before and after, and the local string is returned.

The strict-greater comment on the app check remains true and stays with the returned expression. The summary comments and public signatures stay untouched, so GameManager's registration and the test suite's calls compile unchanged. Nothing about parsing, Clear, or the stored version text is involved.

The existing tests already pin the interplay. They assert a "1.5" string together with a resource update and no app update, and they assert a "3.4" case with an app update but no resource update. A useful extra case is a server that is ahead only on the update number while behind on the app number. It pins that GetCurVersionString still returns the server string while CheckAppUpdate stays false.

@@ -40,8 +40,7 @@
             // Each field counts on its own. For example, local app 1 update 5 against server app 1
             // update 6 shows the server string, and this would hold even if the server app number
             // were lower.
-            if (m_ServerVersion.m_nAppVersion > m_LocalVersion.m_nAppVersion ||
-                m_ServerVersion.m_nUpdateVersion > m_LocalVersion.m_nUpdateVersion)
+            if (CheckAppUpdate() || CheckResourceUpdate())
             {
                 return m_ServerVersion.ToString();
             }
@@ -106,25 +105,15 @@
         /// </summary>
         public bool CheckAppUpdate()
         {
-            bool bRet = false;
             // The test is strictly greater, so equal numbers mean no app update.
-            if (m_ServerVersion.m_nAppVersion > m_LocalVersion.m_nAppVersion)
-            {
-                bRet = true;
-            }
-            return bRet;
+            return m_ServerVersion.m_nAppVersion > m_LocalVersion.m_nAppVersion;
         }
         /// <summary>
         /// 检测资源更新
         /// </summary>
         public bool CheckResourceUpdate()
         {
-            bool bRet = false;
-            if (m_ServerVersion.m_nUpdateVersion > m_LocalVersion.m_nUpdateVersion)
-            {
-                bRet = true;
-            }
-            return bRet;
+            return m_ServerVersion.m_nUpdateVersion > m_LocalVersion.m_nUpdateVersion;
         }
         /// <summary>
         /// 清理
